When the action handed to ModalDriver throws, for instance because an assertion inside a dialog fails, the exception escapes from a timer tick into the modal dialog's own message loop. The dialog stays open, ShowDialog never returns, and under Xvfb the test probably just hangs instead of failing. The InCommonDialog helper has the same problem, because it runs its action the same way. A failing check inside a dialog should close that dialog and fail the test with the original exception and its stack trace, without changing how existing tests call the helpers.

ModalDriver works by starting a WinForms timer before the test triggers a handler that calls ShowDialog. On each tick it looks through Application.OpenForms for the first visible form of type T that passes the filter. It then sets Ran, stops the timer and calls the action. The class comment says the action "should end by closing the form". That contract holds only when the action completes. Tests put assertions inside these actions, and one test checks numericUpDown2 on a setup form this way. If such an assertion fails, the exception leaves the Tick delegate while the modal loop is running.

From there the exception goes to WinForms' handling for unhandled thread exceptions, which probably shows its own error dialog. MessageBoxCatcher does not close that dialog, because it only looks for "MessageBoxForm". Even where that handler lets the tick end quietly, the dialog the action was driving is never closed. ShowDialog keeps pumping, Click in the test never returns, and the run stalls until an outer timeout kills it, with no clear message saying which assertion failed. Because Ran is already true and the timer is stopped, nothing will retry or close the form afterwards.

The fix is local to the tick. I wrap the call to action in a try/catch. On an exception I record it and close the form the action was given, if it is still visible and not disposed. Closing a modally shown form ends its ShowDialog with Cancel, so the handler under test resumes and Click returns to the test. The recorded exception then has to reach the test thread outside the message loop. Exposing it is not enough on its own, because existing tests only assert driver.Ran, and that is true even after a failure.

I considered letting each caller check a new property, but every current use would have to change, and a forgotten check would turn a real failure into a silent pass. That is worse than a hang. So Dispose rethrows the recorded exception. Every existing use is a using block, so every caller gets the failure without any edits. I also add a public ThrowIfFailed method for code that wants the failure reported at a precise point, plus a read-only Failure property for tests that want to inspect it. ThrowIfFailed remembers that it has reported, so a later Dispose does not throw the same exception a second time.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using directive. FormDriver.Call rethrows with "throw e.InnerException", which resets the stack trace. Here the point is to see where in the action the assertion failed, so keeping the original trace matters. ExceptionDispatchInfo.Throw also rethrows the same exception object. An xunit assertion failure therefore still reads as that assertion failure in the test output, and is not wrapped in some other type.

Throwing from Dispose has a known cost. If the using body is already unwinding with its own exception, the one from Dispose replaces it. I accept that here. Once the action has failed and its dialog has been closed early, the form handler under test runs on in a state the test never meant to produce. Anything it throws next is a consequence, and the failure inside the dialog is the root cause worth reporting. If the action succeeds, nothing is recorded and Dispose behaves as before: it stops and disposes the timer.

InCommonDialog builds its own ModalDriver<Form> around the file or print dialog's "DialogForm". It should report failures in the same way. I call ThrowIfFailed right after Click, before the existing Assert.True(driver.Ran). The action's own exception then comes first and is not hidden behind anything the handler does after its dialog returns Cancel. The assertion on Ran stays as it is, because it still catches the case where the dialog never appeared.

Here is an example. Suppose a test's action reads a NumericUpDown and runs Assert.Equal(left + 15, value), with left + 15 being 25 while the control shows 10. Today the XunitException is thrown inside the tick. Ran is already true, the timer is stopped, the dialog stays up, and the test never finishes. With the change, the exception is captured and the dialog is closed, so ShowDialog returns Cancel. Click returns and Assert.True(driver.Ran) passes. Leaving the using block then rethrows the Assert.Equal failure, "Expected: 25, Actual: 10", with its stack pointing at the line inside the action.

A second example is an action that closes the form as it should and asserts nothing that fails. Failure stays null, ThrowIfFailed returns at once, and Dispose only stops and disposes the timer. The test sees exactly what it sees today. The constructor signature, the Ran field and the type parameters do not change, so "new ModalDriver<T>(action)" and "new ModalDriver<Form1>(f => ...)" compile as before.

There are some edge cases. The action may close the form itself and then throw. In that case the form is no longer visible or is already disposed, so I skip the Close call and only record the exception. The action may also open a nested dialog and throw from inside that dialog's loop. That exception still unwinds through the outer action call and into the catch, and the outer form gets closed. The nested dialog is gone by then, because its ShowDialog unwound with the exception. Only the first exception is kept, since the action runs at most once per driver.

Two comments become false and need fixing. The class comment should now say that if the action throws, the form is closed and the exception is rethrown on disposal. The InCommonDialog summary should mention that a failure in the action is reported as such. I also add short comments on the new members. The catch block gets a comment explaining why the exception must not be left to the message loop, worded as "probably" because it depends on how the platform handles thread exceptions.

A test for the helper itself should pin down three things. First, a ModalDriver<Form> whose action throws an InvalidOperationException around a ShowDialog call gets that same exception object back from Dispose. Second, the ShowDialog call returns Cancel rather than blocking. Third, a second Dispose, or a Dispose after ThrowIfFailed, does not throw again. A companion case should check that a clean action leaves Failure null and that Dispose does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Runs the form's handler and, once the common dialog (file, print) it shows is up, the action on
-        /// that dialog's own controls, read by field name from the dialog class T.
+        /// that dialog's own controls, read by field name from the dialog class T. If the action throws,
+        /// the dialog is closed and the same exception fails the test once the handler has returned.
         /// </summary>
         public static void InCommonDialog<T>(object form, string handler, string dialogField, Action<Func<string, object>> action)
             where T : CommonDialog
@@ -43,6 +45,7 @@
             using (ModalDriver<Form> driver = new ModalDriver<Form>(f => action(part), f => f.GetType().Name == "DialogForm"))
             {
                 Click(form, handler);
+                driver.ThrowIfFailed();
                 Assert.True(driver.Ran);
             }
         }
@@ -63,12 +66,18 @@
     /// <summary>
     /// Runs an action on the first open form of type T (and, if given, that fits the filter) once it
     /// is shown: drives a modal dialog (ShowDialog) from inside its own message loop. The action
-    /// should end by closing the form.
+    /// should end by closing the form. If the action throws instead, the form is closed for it so that
+    /// ShowDialog returns, and the exception is rethrown by ThrowIfFailed or, at the latest, by Dispose.
     /// </summary>
     public sealed class ModalDriver<T> : IDisposable where T : Form
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        ExceptionDispatchInfo failure;
+        bool reported;
         public bool Ran;
+
+        /// <summary>What the action threw, or null; the form it was driving has then been closed.</summary>
+        public Exception Failure { get { return failure == null ? null : failure.SourceException; } }
 
         public ModalDriver(Action<T> action, Func<T, bool> filter = null)
         {
@@ -81,14 +90,35 @@
                     if (form == null || !form.Visible || Ran || (filter != null && !filter(form))) continue;
                     Ran = true;
                     timer.Stop();
-                    action(form);
+                    try { action(form); }
+                    catch (Exception e)
+                    {
+                        // Left to the dialog's message loop the exception would probably end up in
+                        // Application.ThreadException with the form still open and ShowDialog never
+                        // returning; keep it for the test thread and close the form instead.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        if (!form.IsDisposed && form.Visible) form.Close();
+                    }
                     break;
                 }
             };
             timer.Start();
         }
 
-        public void Dispose() { timer.Stop(); timer.Dispose(); }
+        /// <summary>Rethrows, with its own stack trace, what the action threw; does nothing if it ran cleanly.</summary>
+        public void ThrowIfFailed()
+        {
+            if (failure == null || reported) return;
+            reported = true;
+            failure.Throw();
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
+            ThrowIfFailed();
+        }
     }
 
     /// <summary>
